The message-box answerer in the test host copies the list of open forms in two places, once to note the forms already open before the action and again on every timer tick. Both need the same safe copy, because closing a form while walking the live collection would disturb the walk. I want that copy written once, so the two uses cannot drift apart. Behaviour should stay exactly as it is.

`Answering` starts a WinForms timer and runs the given action. Each time the timer fires, it closes any new `MessageBoxForm` and keeps its text, and hands any other new form to the `answer` callback. It needs the set of open forms twice. Before the timer starts, it fills `seen` so that forms already open are left alone. On each tick, it needs the forms open right then. Both places contain the same hand-written loop: a `foreach (Form form in Application.OpenForms)` that copies each entry into a collection. The tick handler copies into a fresh `List<Form>` called `open` and only then walks it.

That copy on the tick is not decoration. `form.Close()` and whatever the `answer` callback does, such as a click that opens or closes a dialog, change `Application.OpenForms`. Walking the live collection while that happens is exactly what the snapshot avoids. At the moment, that reason is written nowhere. Because the same loop is spelled out twice, someone tidying the tick handler could easily fold the copy away and iterate `Application.OpenForms` directly. I want a single private helper, `OpenForms()`, that returns a copied `List<Form>`, with its comment saying why it copies. `seen` is then built straight from it with the `HashSet<Form>` constructor that takes a collection, and the tick handler loops over `OpenForms()` directly.

I considered changing only the tick, or using LINQ's `Cast<Form>().ToList()`. The file doesn't import `System.Linq`, and pulling it in for one line is less in keeping with the file than a plain loop in the same style as the rest. A local lambda inside `Answering` would also work, but a named static helper at the end of the class reads better and keeps `Answering` short. The helper stays private, so nothing other callers use changes. `Answering` and `Field` keep their signatures, and the dialog and USB-lock tests call them exactly as before.

The behaviour must stay identical, and I think it does. Suppose the main form is open and the action opens one message box. Today `seen` holds {main}, the tick copies {main, box} into `open`, skips main because `seen.Add` returns false, then closes the box and records its text. With the helper, `seen` is built from {main} and the tick walks a fresh {main, box} list, so the skip, the close and the recorded text are the same. If nothing is open beforehand, both versions start with an empty `seen`. The `!form.Visible` check and the order of the checks in the loop body stay as they are, because only the source of the sequence changes.

No new test is needed, since the existing dialog and USB-lock tests already exercise this path. They depend on message texts coming back in order and on the verify form being handed to the callback. If those still pass, the shared copy is doing its job. Neither `Timer` nor `Form` resolution changes, because the imports stay as they are.

@@ -124,21 +124,12 @@
         public static List<string> Answering(Action act, Action<Form> answer = null)
         {
             var messages = new List<string>();
-            var seen = new HashSet<Form>();
-            foreach (Form form in Application.OpenForms)
-            {
-                seen.Add(form);
-            }
+            var seen = new HashSet<Form>(OpenForms());
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    var open = new List<Form>();
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        open.Add(form);
-                    }
-                    foreach (var form in open)
+                    foreach (var form in OpenForms())
                     {
                         if (!form.Visible || !seen.Add(form)) continue;
                         if (form.GetType().Name == "MessageBoxForm")
@@ -157,5 +148,19 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// The forms open now, copied out of Application.OpenForms so that closing or opening one
+        /// while going through them cannot disturb the walk.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            var forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                forms.Add(form);
+            }
+            return forms;
+        }
     }
 }
